When a member-card payment ends with an unknown outcome, the reversal sent automatically carries the same memo as a refund made by hand: store name plus "退款". Staff reconciling card records cannot tell the two apart, and the remark given with the payment is lost. Automatic reversals should identify themselves in the memo and carry the payment's remark. Refunds requested directly must keep their present memo.

The background thread that cleans up after a payment with an unknown outcome calls OneCardMemberUnPay with six values: member id, member number, payment id, payment name, amount and bill number. That is all the reversal ever learns, so it builds its memo from the trimmed store name and "退款" alone. A refund somebody asks for goes through the same method and gets the same text. The payment's remark is in scope where the thread is created, but it is never handed over.

I want the reversal to accept a remark and append it after a comma when it is not blank. The six-argument public method has to survive exactly as it is: ReturnBusiness holds this class through IJKCardMemberBusiness, and the interface most likely declares that signature. Adding an optional parameter to it would not do, because in C# a method with an extra optional parameter no longer implements the shorter interface member. So the public method keeps its signature and forwards to a private overload with an empty remark, and the request-building body moves under that overload. Keeping the same name also keeps the comment by the thread true, which says the outcome is logged by OneCardMemberUnPay. I leave the overload private, since only the automatic path needs it today.

The automatic path composes its remark inside the thread body: the fixed text "付款异常自动取消", followed by a comma and the payment's remark if there is one. The wording says the payment ended abnormally rather than that it timed out, because an exception seems to lead to this path as well as a missing reply. I considered changing "退款" itself for automatic reversals, but anyone searching memos for that word would then miss them, so the marker goes behind it.

Take a store named "A" and a payment remark "x". Today an automatic reversal sends the memo "A退款", and so does a refund requested directly. Afterwards the automatic one sends "A退款,付款异常自动取消,x", while the direct one still sends "A退款". If the payment had no remark, or only spaces, the automatic memo is "A退款,付款异常自动取消", with no trailing comma. The amount is still forced negative, so 25.50 goes out as -25.50 either way, and the bill number is sent as before. The comment above the memo needs to describe the optional remark.

The one thing to check outside this code is how long a memo the server accepts, since a long payment remark now travels on the reversal too; it is probably the same field a payment fills, but I would confirm that. A test should capture the posted memo for three cases: a direct refund, an automatic reversal with a remark, and one with a blank remark. It should also pin that the direct call still compiles with six arguments, both on the class and through the interface.

@@ -113,7 +113,13 @@
                 // log by OneCardMemberUnPay.
                 Thread thread = new Thread(() =>
                 {
-                    OneCardMemberUnPay(vipid, vipno, payid, payname, payamt, billno);
+                    // Marks the refund as automatic and keeps the remark of the payment it cancels.
+                    string unPayRemark = "付款异常自动取消";
+                    if (!string.IsNullOrWhiteSpace(remark))
+                    {
+                        unPayRemark = unPayRemark + "," + remark;
+                    }
+                    OneCardMemberUnPay(vipid, vipno, payid, payname, payamt, billno, unPayRemark);
                 });
                 // The apartment state has to be set before Start, or the call throws.
                 thread.SetApartmentState(ApartmentState.STA);
@@ -135,6 +141,23 @@
         /// <param name="billno"></param>
         /// <returns></returns>
         public BusunessResult OneCardMemberUnPay(string vipid, string vipno, string payid, string payname, decimal payamt, string billno)
+        {
+            // A refund requested directly carries no remark.
+            return OneCardMemberUnPay(vipid, vipno, payid, payname, payamt, billno, "");
+        }
+
+        /// <summary>
+        /// 聚客一卡通会员取消付款（带备注）
+        /// </summary>
+        /// <param name="vipid"></param>
+        /// <param name="vipno"></param>
+        /// <param name="payid"></param>
+        /// <param name="payname"></param>
+        /// <param name="payamt"></param>
+        /// <param name="billno"></param>
+        /// <param name="remark">附加到退款备注后的说明，可为空</param>
+        /// <returns></returns>
+        private BusunessResult OneCardMemberUnPay(string vipid, string vipno, string payid, string payname, decimal payamt, string billno, string remark)
         {
             // Builds the same request as a payment, minus the queryresult fields, and sends it
             // with ZMHttpRequest and Constants.UpdateDataTimeOut instead of the loading variant.
@@ -153,8 +176,13 @@
                 // both become -25.50.
                 dict.Add("payamt", (Math.Abs(payamt) * (-1)).ToString());
                 dict.Add("billno", billno);
-                // Memo is the store name and "退款" with no time stamp.
+                // Memo is the store name and "退款" with no time stamp, plus ",remark" when a
+                // remark is given.
                 string tmpMemo = CommBusiness.systemParam.StoreInfo.name.Trim() + "退款";
+                if (!string.IsNullOrWhiteSpace(remark))
+                {
+                    tmpMemo = tmpMemo + "," + remark;
+                }
                 dict.Add("memo", tmpMemo);
                 //发送请求
                 string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/jk-card/pay.do", dict, Constants.UpdateDataTimeOut);
